In FormListSelector, checking or unchecking a row gets slower as more rows are disabled. Every check change works out the current position of the disabled rows again, one by one, and "Select none" repeats that work for each row it clears while the list keeps repainting. With long multi-select lists this makes the dialog sluggish.

The cost of a check change should no longer grow with the number of disabled rows, and "Select none" should clear the list without repainting row by row. Disabled rows must still refuse a check, also after sorting, and keep their grey text.

The slow part is listView_ItemCheck, which runs each time a row's check state is about to change. It calls _disabledIndices.Contains(e.Index), and the field name suggests a stored set of numbers. It is actually a deferred LINQ query: the constructor resolves the disabled rows into a list and then puts Select(item => item.Index) on top of it without materialising the result. Each Contains call therefore walks the disabled rows and reads Index on each of them until one matches. Reading Index is not a plain field read either, because the item has to ask its ListView where it currently sits, which is a search of its own.

The query is deferred for a good reason. The constructor resolves disabledIndices while the rows are in input order, and with autosort the rows can move afterwards. Calling ToList on the positions would make the check cheap but wrong, because the stored numbers would describe the order before sorting. Any faster version has to keep following the rows rather than their positions.

What stays constant through sorting is the ListViewItem object itself. I therefore keep the disabled rows in a HashSet<ListViewItem> named _disabledItems and turn the question around: the handler fetches the one row at e.Index and asks whether it is in the set. That needs one item lookup and one hash lookup, however many rows are disabled. ListViewItem compares by reference, which is exactly the identity I want. A flag in Tag is no alternative, since Tag carries the caller's value.

Take 200 disabled rows and a user who checks an enabled one. At present none of the 200 positions match, so Contains reads Index 200 times before the handler returns. With the set there is one lookup of the row and one Contains, and the handler returns with NewValue untouched. For sorting, take the rows "b", "a", "c" with disabled index 1, which means "a". After an ascending sort "a" sits at position 0. At present a check there reads Index 0, matches and is forced to Unchecked. With the set, listView.Items[0] is the same "a" object, so the result is again Unchecked.

The handler also does work it never needs. When e.NewValue is already Unchecked, the only thing it can do is assign Unchecked again, so it can return before any lookup. This matters most for buttonDeselect_Click, which sets Checked to false on every row. With 300 checked, enabled rows and 200 disabled ones, the present code reads Index 60,000 times to reach a result that was known from the start. With the early return, none of those changes touches the set.

The other cost in buttonDeselect_Click is drawing, because the list is free to repaint while the loop changes one row after another. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the list with drawing suspended. The loop still visits the same rows in the same order, so the outcome is the same and only the intermediate painting disappears.

In the constructor, a single loop over disabledIndices can now both grey the row and add it to the set, where the present code goes through the sequence twice. An index outside the item count still throws from the Items indexer, and a repeated index is harmless because the set ignores it. When disabledIndices is null, the field stays null and the handler returns at once, as it does today. The loop has to stay ahead of the autosort block, because the indices refer to input order.

Callers pass the same arguments and get the same selection back, including those that combine a disabled list with multi-select. A test should pin down three things: a disabled row refuses a check with autosort both off and on, an enabled row that takes the disabled row's old position can be checked, and "Select none" leaves SelectedIds empty. The sorted cases probably need the list's handle to be created, since the native control is likely what applies the order.

@@ -25,10 +25,10 @@
   public class FormListSelector : Form, IF1Help
   {
     /// <summary>
-    /// Current positions of the items, given by input order, whose check is forced off by
-    /// listView_ItemCheck; read again on each check, so they follow their rows through sorting.
-    /// </summary>
-    private IEnumerable<int> _disabledIndices;
+    /// Rows, given by input order, whose check is forced off by listView_ItemCheck. The rows
+    /// themselves are kept rather than their positions, so sorting does not affect them.
+    /// </summary>
+    private HashSet<ListViewItem> _disabledItems;
     private bool _multiSelect;
     private bool _showValues;
     private bool _useSavedSize;
@@ -162,10 +162,15 @@
       }
       if (disabledIndices != null)
       {
-        _disabledIndices = disabledIndices.Select(i => listView.Items[i]).ToList().Select(item => item.Index);
-        // Disabled rows are only greyed here; their checks are blocked in listView_ItemCheck.
+        // The rows are looked up while the list is still in input order. Disabled rows are only
+        // greyed here; their checks are blocked in listView_ItemCheck.
+        _disabledItems = new HashSet<ListViewItem>();
         foreach (int disabledIndex in disabledIndices)
-          listView.Items[disabledIndex].ForeColor = SystemColors.InactiveCaptionText;
+        {
+          ListViewItem disabledItem = listView.Items[disabledIndex];
+          disabledItem.ForeColor = SystemColors.InactiveCaptionText;
+          _disabledItems.Add(disabledItem);
+        }
       }
       if (autosort)
       {
@@ -243,15 +248,27 @@
     {
       if (!_multiSelect)
         return;
-      foreach (ListViewItem listViewItem in listView.Items)
-        listViewItem.Checked = false;
+      // Drawing is suspended so that the list repaints once instead of after each cleared row.
+      listView.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem listViewItem in listView.Items)
+          listViewItem.Checked = false;
+      }
+      finally
+      {
+        listView.EndUpdate();
+      }
     }
 
     private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
     {
-      // Any attempt to check a row listed in _disabledIndices is turned back to unchecked before
-      // the state changes.
-      if (_disabledIndices == null || !_disabledIndices.Contains(e.Index))
+      // Unchecking is always allowed, so only an attempt to check a row needs the lookup below.
+      if (_disabledItems == null || e.NewValue == CheckState.Unchecked)
+        return;
+      // Any attempt to check a row held in _disabledItems is turned back to unchecked before the
+      // state changes. e.Index is the current position, so it finds the right row after sorting.
+      if (!_disabledItems.Contains(listView.Items[e.Index]))
         return;
       e.NewValue = CheckState.Unchecked;
     }
